The centre composed point computed for a position away from a cross section is unreliable. Between two sections its height is a straight chord, so on a vertical curve it leaves the design profile. Before the first section or past the last, offset and height keep extrapolating from the end pair and can drift without limit. With only one section, the height and the coordinate's elevation can disagree.

We want the height to follow the vertical alignment where one exists, and the nearest section, including its code, to be held outside the surveyed range. The coordinate's elevation should always match the height. Without a vertical alignment, results between sections must stay as they are.

CalcCenterComposedPoint turns a road position into the centre point of the cross section that would stand there. When the station falls between two stored sections, it takes CLLength and Height from both and runs a straight line through them, with x2 as the span and x1 as the distance past the earlier section. For CLLength that is the only sensible reading, because nothing else says how the offset moves between sections. For Height it is not, because the road may have a vertical alignment that says exactly how the elevation runs.

Take sections at stations 100 and 120 whose centres sit on the profile at 10.00 and 10.20, and suppose a vertical curve puts the design elevation at station 110 at 10.15. The present lines compute 10.00 + 0.20 × 10 / 20, which is 10.10. The point lands 0.05 below the design in the middle of the curve, although both sections are correct. The longer the spacing and the sharper the curve, the larger the gap.

The ends are worse. For a station past the last section, i is pulled back to the last index and the last pair is used with x1 larger than x2. For a station before the first, i becomes 1 and x1 turns negative. With CLLength 0.5 at station 100 and 1.5 at 120, station 180 gives 0.5 + 1.0 × 80 / 20, or 4.5. Station 80 gives -0.5, which crosses to the other side of the centreline. Any small change between the two end sections is multiplied by the distance. If those two sections share a station, x2 is zero and the division has no usable answer at all.

The single-section branch follows a different rule again. It keeps the stored CLLength, which is the sane thing to do, but it also keeps the stored Height while taking the coordinate's elevation from the road. The same point can then carry two different elevations, whereas the interpolated branch writes its Height into the coordinate.

So I want one rule for all three cases: a section's centre keeps its difference from the design profile when it is carried to another station. CalcCenterHeightAt expresses that. It reads the design elevation at the section's station and at the target station, and adds the section's height difference to the latter. If the design runs from 10.00 to 10.15 and the section stands 0.10 above the design, the carried height is 10.25.

Between two sections I carry both of them to dist and blend the two results with the same ratio as before. Because both carried heights contain the same target elevation, the blend amounts to the design elevation plus a linear mix of the two differences. In the first example both carry to 10.15, so the result is 10.15. If the later section's height were 10.30 instead, the present lines would give 10.15, and the new ones blend 10.15 and 10.25 into 10.20. At either section's own station the carried height is that section's own height, so the result runs into the stored values without a step.

I considered simply taking the elevation already held in roadPos as the height. That drops any difference between the section centre and the profile, and without a vertical alignment that value is probably the observed elevation rather than a design one. Carrying the difference keeps what the section says and uses the profile only for its shape.

For the ends I considered capping the extrapolation at some distance, but any cap is a number nobody has chosen. Holding the nearest section is what the single-section branch already does with CLLength, and the remark beside the i == 0 test already says that the first one is applied there. I therefore let one section stand on both sides: prev and next hold the same index, and the existing defaults, x1 at 0 and x2 at double.MaxValue, return that section's CLLength unchanged. Station 180 then gives 1.5 and station 80 gives 0.5, and the zero-span division is never reached outside the range.

Holding the first section has one visible consequence beyond the numbers. Code is read from pnt1, which for a station before the first section is currently the second section's point. It now becomes the first section's, which matches the offset and height returned with it. Past the last section, pnt1 is the last section both ways, so the code there does not change.

The profile is not always available. CalcDesignElevation returns Distance.DataEmpty when VerticalID is 0, and CalcCenterHeightAt then returns the section's height as stored. Between sections the blend is then the same formula on the same two heights, so roads without a vertical alignment get what they get today. The ends still hold the section there, because the drift has nothing to do with the profile. I also fall back to the stored height when either elevation comes back without a value, since RoadCalculator.CalcElevation probably reports a station outside the PVI points that way. Whether it might throw there instead still has to be checked.

In the single-section case I keep loading the stored point and keep both ways of finding N and E. Only Height and the elevation change: Height becomes the carried height, and the coordinate uses it. Without a vertical alignment the elevation is therefore the section's height instead of the road's, which is a change callers can notice, but it is what the multi-section case already gives. A section with no height of its own has nothing to carry, so the empty value shows in the elevation as well.

If dist compares as neither past the last section nor before the first, which an empty station could do, next stays equal to the count and the index fails just as i does now. I leave that path as it is, because there is no meaningful section to choose. The search itself needs no change either: it already separates stations inside the range from those outside, and only the remark about moving i to 1 becomes untrue.

I keep the arithmetic in a small Interpolate method so that CLLength and height visibly share one formula, with the multiplication still done before the division to avoid rounding differences. The method's name, arguments and result type stay the same, so calling code compiles as before. The opening description of the class and the worked example beside the formula both describe plain interpolation, so they need to say what happens to the height and at the ends.

A test should pin the curved profile at mid-span, once with centres on the profile and the 10.15 result and once with the later one 0.10 above it and the 10.20 result. It should pin stations 80 and 180 for CLLength and code, two end sections at one station, and a single section whose Height equals its coordinate elevation. A final case without a vertical alignment should confirm that station 105 still gives CLLength 0.75 and a height on the straight line between the two sections.

@@ -6,6 +6,9 @@
  * from a station or a No.-plus pair and an offset to a RoadPosition, and return null on any
  * failure. CalcCenterComposedPoint reads the cross-section list from a freshly built
  * RoadCadComponent and interpolates the centerline composed point between two cross sections.
+ * Its height follows the vertical alignment when there is one: each section keeps its difference
+ * from the design elevation, and only that difference is interpolated. Outside the range of the
+ * cross sections the nearest one is held instead of being extrapolated.
  */
 using System;
 using System.Collections.Generic;
@@ -297,7 +300,64 @@
         }
 
         /// <summary>
+        /// 縦断線形から、指定した追加距離での計画高を取得する
+        /// </summary>
+        /// <param name="dc">座標データ保管クラス</param>
+        /// <param name="cumulativeDist">追加距離</param>
+        /// <returns>計画高。縦断線形がない場合はDistance.DataEmpty</returns>
+        private static Distance CalcDesignElevation(BaseDataCenter dc, Distance cumulativeDist)
+        {
+            // Without a vertical alignment (VerticalID 0) there is no profile to read.
+            if (dc.Vertical.VerticalID == 0)
+            {
+                return Distance.DataEmpty;
+            }
+
+            return RoadCalculator.CalcElevation(cumulativeDist, dc.PVIPntList, false);
+        }
+
+        /// <summary>
+        /// 横断面の中心構成点を、計画高との差を保ったまま
+        /// 指定した追加距離へ移した時の高さを取得する
+        /// </summary>
+        /// <param name="dc">座標データ保管クラス</param>
+        /// <param name="section">横断面</param>
+        /// <param name="cumulativeDist">移動先の追加距離</param>
+        /// <returns>移動先での高さ。計画高が得られない場合は横断面の高さ</returns>
+        private static Distance CalcCenterHeightAt(BaseDataCenter dc, XSectionData section, Distance cumulativeDist)
+        {
+            Distance height = section.XSection.CenterComposedPoint.Height;
+            Distance sectionElevation = CalcDesignElevation(dc, section.XSection.CumulativDist);
+            Distance targetElevation = CalcDesignElevation(dc, cumulativeDist);
+
+            // With no profile at either station there is nothing to follow, so the section's own
+            // height is used as it is.
+            if (!height.HasValue || !sectionElevation.HasValue || !targetElevation.HasValue)
+            {
+                return height;
+            }
+
+            // Worked example: a center at 10.10 where the design is 10.00 lies 0.10 above it, so
+            // at a station where the design is 10.15 its height is 10.25.
+            return (Distance)((double)targetElevation + ((double)height - (double)sectionElevation));
+        }
+
+        /// <summary>
+        /// 直線補間を行う
+        /// </summary>
+        /// <param name="start">始点側の値</param>
+        /// <param name="end">終点側の値</param>
+        /// <param name="length">始点からの距離</param>
+        /// <param name="span">始点から終点までの距離</param>
+        /// <returns>補間した値</returns>
+        private static double Interpolate(double start, double end, double length, double span)
+        {
+            return start + (((end - start) * length) / span);
+        }
+
+        /// <summary>
         /// 位置から中心での構成点を取得する
+        /// 断面間の高さは縦断線形に沿って求め、断面の範囲外では端の断面を適用する
         /// </summary>
         /// <param name="instance">座標データ保管クラス</param>
         /// <param name="roadPos">位置情報</param>
@@ -366,7 +426,7 @@
                         if (i == 0)
                         {
                             // dist lies before the first cross section, so i stays 0 and isInside
-                            // stays false; i is moved to 1 below.
+                            // stays false; the first section is then held on its own below.
                             break;
                         }
                         //iが1以上先に進んでいれば、始点より大きい
@@ -382,23 +442,30 @@
                 if (xSectionDataAll.Count == 1)
                 {
                    // With a single cross section there is no pair to interpolate, so its stored
-                   // center point is returned. Its coordinate is taken at its CLLength offset from
-                   // the centerline at dist, or is the centerline point itself when CLLength is 0.
+                   // center point is carried to dist. N and E are taken at its CLLength offset
+                   // from the centerline at dist, or on the centerline itself when CLLength is 0,
+                   // and the elevation is the carried height in both cases.
                    cp = new ComposedPoint(DbComposedPnt.SearchDB(instance.DBConnection, xSectionDataAll[0].XSection.CenterComposedPoint.ComposedPntID));
+                   cp.Height = CalcCenterHeightAt(instance, xSectionDataAll[0], dist);
 
                    if (xSectionDataAll[0].XSection.CenterComposedPoint.CLLength != 0)
                    {
                        //1行のときには、中心線からのオフセットが”ない”ので、行数が2以上のときには、無視する。
                        RoadPosition distRoad = RoadCalc.CalcCoordinate(instance, dist, xSectionDataAll[0].XSection.CenterComposedPoint.CLLength);
-                       cp.Coordinate = new Coordinate(distRoad.OffsetCoord.N, distRoad.OffsetCoord.E, distRoad.OffsetCoord.Z);
+                       cp.Coordinate = new Coordinate(distRoad.OffsetCoord.N, distRoad.OffsetCoord.E, cp.Height);
                    }
                    else
                    {
-                       cp.Coordinate = new Coordinate(roadPos.CenterCoord.N, roadPos.CenterCoord.E, roadPos.CenterCoord.Z);
+                       cp.Coordinate = new Coordinate(roadPos.CenterCoord.N, roadPos.CenterCoord.E, cp.Height);
                    }
                    return cp;
                 }
 
+                //補間に使う前後の断面
+                // Inside the range these are the sections on either side of dist.
+                int prev = i - 1;
+                int next = i;
+
                 //間に存在しない場合
                 if (!isInside)
                 {
@@ -406,25 +473,25 @@
                     if (dist > xSectionDataAll[xSectionDataAll.Count - 1].XSection.CumulativDist)
                     {
                         // When dist is past the last section, the loop ended without a break and i
-                        // equals Count, so i is pulled back to the last index. Sections Count-2
-                        // and Count-1 are then extrapolated beyond the last station.
-                        i = xSectionDataAll.Count - 1;
+                        // equals Count. The last section then stands on both sides, so its center
+                        // is held instead of being extrapolated beyond the last station.
+                        prev = xSectionDataAll.Count - 1;
+                        next = prev;
                     }
                     else if (dist < xSectionDataAll[0].XSection.CumulativDist)
                     {
-                        if (i == 0)
-                        {
-                            // For dist before the first section, the first two sections are used,
-                            // and x1 below becomes negative, extrapolating backwards.
-                            i = 1;
-                        }
+                        // For dist before the first section, the first section stands on both
+                        // sides in the same way, and its center is held backwards.
+                        prev = 0;
+                        next = prev;
                     }
                 }
 
 				//次の点、前の点
-                ComposedPoint pnt1 = xSectionDataAll[i].XSection.CenterComposedPoint;
-				// pnt1 is the section at or after dist, and pnt2 is the one before it.
-				ComposedPoint pnt2 = xSectionDataAll[i-1].XSection.CenterComposedPoint;
+                ComposedPoint pnt1 = xSectionDataAll[next].XSection.CenterComposedPoint;
+				// pnt1 is the section after dist, and pnt2 is the one before it. Outside the range
+				// both are the nearest end section.
+				ComposedPoint pnt2 = xSectionDataAll[prev].XSection.CenterComposedPoint;
 
                 //もし
                 // ┌pnt1
@@ -433,8 +500,9 @@
                 //の時、直線状なので、中心でOK
 
                 double x1 = 0;
-                // These defaults leave pnt1's CLLength and Height unchanged when pnt2 is null,
-                // since x1 is 0 and x1Cl equals x2Cl.
+                // These defaults leave pnt1's CLLength and carried height unchanged when pnt2 is
+                // null or when one end section stands on both sides, since x1 is 0 and x1Cl
+                // equals x2Cl.
                 double x2 = double.MaxValue;
 
                 // x2Cl and y2 stay at pnt1's values, while x1Cl and y1 are replaced by pnt2's
@@ -442,31 +510,34 @@
                 double x1Cl = (double)pnt1.CLLength;
                 double x2Cl = (double)pnt1.CLLength;
 
-                double y1 = (double)pnt1.Height;
-                double y2 = (double)pnt1.Height;
+                // The heights are those of the sections carried along the profile to dist. Without
+                // a vertical alignment they are simply the sections' own heights.
+                double y2 = (double)CalcCenterHeightAt(instance, xSectionDataAll[next], dist);
+                double y1 = y2;
 
                 var code = pnt1.Code;
 
-                if (pnt2 != null)
+                if (pnt2 != null && prev != next)
                 {
                     //2点ともに取得できた場合
                     x1Cl = (double)pnt2.CLLength;
-                    y1 = (double)pnt2.Height;
+                    y1 = (double)CalcCenterHeightAt(instance, xSectionDataAll[prev], dist);
                     // x2 is the station span between the two sections, and x1 is how far dist lies
                     // past the earlier one.
-                    x2 = (double)(xSectionDataAll[i].XSection.CumulativDist - xSectionDataAll[i - 1].XSection.CumulativDist);
-                    x1 = (double)(dist - xSectionDataAll[i - 1].XSection.CumulativDist);
-                }
-
-                double xDiff = x2Cl - x1Cl;
-                double yDiff = y2 - y1;
+                    x2 = (double)(xSectionDataAll[next].XSection.CumulativDist - xSectionDataAll[prev].XSection.CumulativDist);
+                    x1 = (double)(dist - xSectionDataAll[prev].XSection.CumulativDist);
+                }
 
                 cp = new ComposedPoint();
                 // Worked example: sections at stations 100 and 120, pnt2 CLLength 0.5, pnt1
                 // CLLength 1.5 and dist 105 give x1 5 and x2 20, so CLLength is 0.5 + 1.0 × 5 / 20
-                // = 0.75. Height is interpolated the same way.
-                cp.CLLength = (Distance)(x1Cl + ((xDiff * x1) / x2)); //中心線位置
-                cp.Height = (Distance) (y1 + ((yDiff * x1) / x2)); //高さ取得
+                // = 0.75.
+                cp.CLLength = (Distance)Interpolate(x1Cl, x2Cl, x1, x2); //中心線位置
+                // Both carried heights contain the design elevation at dist, so this gives that
+                // elevation plus the interpolated difference. With a design of 10.15 at dist 110
+                // and centers 0.00 and 0.10 above the design, y1 is 10.15, y2 is 10.25 and the
+                // height is 10.20.
+                cp.Height = (Distance)Interpolate(y1, y2, x1, x2); //高さ取得
                 cp.Code = code;
                 cp.Control = false;
                 cp.MeasuredFormCtrl = false;
